Every handler on the escape stack swallows the press, whether or not it had anything to do. An owner whose handler only sometimes cares, like a popup that may or may not be open, has two choices. It can keep pushing and removing itself as its state changes, or it can stay on the stack and silently eat Escape, so the prompt or window underneath never closes.

Owners need a way to register a handler that can decline. When it declines, the press should fall through to the next handler down, then to the foremost window, then to the fallback. Handlers that always consume must keep working exactly as they do today.

Today `EscapeHierarchy` keeps a `List<Action>` as its stack, and `HandleCancel` does one of two things. If the list is non-empty, it invokes `_stack[^1]` and returns. Otherwise it asks `closeForemostWindow`, and runs `Fallback` if that returns false. The topmost handler is never popped, and that is deliberate: the comment says it runs on every press until its owner removes it. So the only way for an owner to stop intercepting Escape is to call `Remove`.

The weakness follows from the handler type. An `Action` cannot say "not mine". Take a handler whose relevance changes over time, such as a dropdown or inline editor that is sometimes open. While it sits on top, it consumes every press, even when it does nothing with it. The owner then has to mirror its open state into push and remove calls at every transition, and any missed transition leaves Escape dead for everything beneath. The class comment promises a hierarchy where the right layer answers. But the stack only ever consults one layer, so there is no hierarchy past the top entry.

I want layered dispatch. `HandleCancel` should offer the press to the topmost handler first. If that handler declines, it moves to the next one down, and so on. Only when every handler has declined does it reach the foremost window and then `Fallback`. An empty stack is just the case where every handler trivially declined, so the window and fallback behaviour for an empty stack stays the same.

Existing owners push `Action` handlers, and `Hotkeys` drives the whole thing through `Escape.HandleCancel()`. Those owners must see no difference. An `Action` handler therefore keeps meaning "always consumes". I wrap it as a run function that invokes the action and returns true. With only `Action` handlers on the stack, the walk stops at the top entry every time, which is exactly today's single `_stack[^1]()` call.

The obvious design would be a second `Push` overload taking `Func<bool>`. I avoid it because of C# overload resolution. An expression lambda like `() => SomethingReturningBool()` converts to both `Action` and `Func<bool>`, and the compiler prefers the delegate with a return type. Any caller that today passes such a lambda to `Push(Action)` would silently switch to the new overload. The bool it used to discard would then decide whether the press falls through. So the declining variant gets its own names, `PushConditional` and `RemoveConditional`. `Push(Action)` and `Remove(Action)` keep their exact signatures, and the shared work goes into private helpers.

Storage has to change, because the list must now hold two delegate kinds and run them uniformly. I introduce a small private `Entry` class. It carries the delegate the owner registered, used as the identity key, and a `Func<bool>` used to run it. It is a class with reference equality on purpose, so that checking whether a particular snapshot entry is still on the stack compares slots, not contents.

Identity keeps the current semantics. Today `Push` relies on `List.Remove` and delegate equality, so re-pushing the same delegate moves it to the top instead of duplicating it. The new `RemoveEntry` finds the index where `entry.Key.Equals(key)` and removes it. `PushEntry` calls that and then appends. Delegate equality requires the same delegate type as well as the same target and method. So an `Action` and a `Func<bool>` built from the same method group are separate entries, and `Remove(Action)` cannot accidentally take off a conditional registration. I note this in a comment beside the lookup. The existing comment about moving to the top carries over unchanged into the helper.

Walking the stack introduces reentrancy, which the old single call never had. A handler that runs during `HandleCancel` may push or remove handlers, for example a prompt that closes and removes itself. Iterating the live list would throw on modification. So the walk runs over `_stack.ToArray()`, from the last index down to zero. A subtler case remains: a declining handler near the top removes an entry further down during the same press. Offering the press to a handler that was just unregistered would be wrong, so each snapshot entry is checked with `_stack.Contains(entry)` before it runs. Handlers pushed during the press are not in the snapshot and first see the next press, which matches the usual intuition.

Nothing is popped by the walk. A declining handler stays registered and is consulted again on the next press. A consuming one stays topmost, as before. The existing promise that only owners remove handlers holds for both kinds, and I keep it in the comment at the top of `HandleCancel`.

Comments become stale in several places, and I fix each. The class summary said `HandleCancel` "runs only the topmost". It now describes offering the press top-down and explains the two registration kinds. The `Push` summary said the handler is invoked while it is on the stack. Now that a consuming conditional handler above can shadow it, it says the handler consumes the press whenever the press reaches it. The fallback comment inside `HandleCancel` and the `Fallback` summary both said "when the stack is empty". The correct condition is now "when no handler consumed the press". `Count` still counts entries of both kinds, so its comment stays.

First example. The stack holds one `Action` A. Today a press runs A and stops. Under the new code, the snapshot is [A], A's wrapper runs it and returns true, and the walk stops. `closeForemostWindow` is not called in either case. Second example. A is on the stack and a conditional C, currently returning false because its popup is closed, is pushed above it. This situation cannot be expressed today. The closest equivalent, C as an `Action` that does nothing, swallows the press and A never runs. Under the new code, C runs and returns false, then A runs and returns true, and the press ends at A. If only C were on the stack, it would decline, `closeForemostWindow` would be asked, and `Fallback` would run if that returned false.

`InputContext` itself needs no change. The escape hierarchy only receives `closeForemostWindow` as a `Func<bool>`, and `Hotkeys` constructs it with `() => Context.CloseForemostWindow()` exactly as before. The interface is untouched: `Push`, `Remove`, `Count`, `Fallback` and `HandleCancel` keep their shapes. The new members are additions on the concrete class, so code holding `IEscapeHierarchy` keeps compiling. Owners that want pass-through behaviour use the concrete `EscapeHierarchy`, which `Hotkeys` already exposes.

Tests should pin down these behaviours:
- With only `Action` handlers, the topmost runs and nothing else does, and `closeForemostWindow` is never invoked.
- A declining conditional handler passes the press to the handler below, and a consuming one stops it.
- When every handler declines, the close callback runs, and `Fallback` runs only if that callback returns false.
- Re-pushing a conditional moves it to the top without changing `Count`.
- A handler that removes a lower entry while declining prevents that entry from running in the same press.
- `Remove` with an `Action` leaves a conditional registration of the same method in place.

@@ -10,55 +10,120 @@
 /// The escape hierarchy: a confirm prompt must not close the settings window
 /// underneath it.
 ///
-/// <para>Handlers form a stack: <see cref="HandleCancel"/> runs only the topmost,
-/// and a handler stays on the stack until its owner removes it.</para>
+/// <para>Handlers form a stack: <see cref="HandleCancel"/> offers the press to the
+/// topmost handler first, and a handler stays on the stack until its owner removes it.</para>
+///
+/// <para>A handler pushed with <see cref="Push(Action)"/> always consumes the press. A
+/// handler pushed with <see cref="PushConditional"/> returns whether it consumed it; when it
+/// declines, the press falls through to the handler below, then to the foremost window, then
+/// to <see cref="Fallback"/>.</para>
 /// </summary>
 public sealed class EscapeHierarchy(Func<bool> closeForemostWindow) : IEscapeHierarchy
 {
-	private readonly List<Action> _stack = [];
+	private readonly List<Entry> _stack = [];
 
 	/// <summary>The stack, exposed only as a count.</summary>
 	public int Count => _stack.Count;
 
-	/// <summary>What pressing Escape falls back to when the stack is empty and no window closed.</summary>
+	/// <summary>What pressing Escape falls back to when no handler consumed the press and no window closed.</summary>
 	public Action? Fallback { get; set; }
 
-	/// <summary>Registers a handler that the escape key invokes while it is on the stack.</summary>
+	/// <summary>Registers a handler that consumes the escape key whenever the press reaches it.</summary>
 	/// <remarks>
 	/// Pushing the same instance again moves it to the top rather than stacking a
 	/// duplicate, and the holder must remove it again when it goes away.
 	/// </remarks>
 	public void Push(Action handler)
 	{
+		PushEntry(handler, () =>
+		{
+			handler();
+			return true;
+		});
+	}
+
+	/// <summary>Registers a handler that may decline the escape key.</summary>
+	/// <remarks>
+	/// The handler returns true when it consumed the press and false to let it fall through to
+	/// the handler below. Pushing the same instance again moves it to the top, as with
+	/// <see cref="Push(Action)"/>, and the holder removes it with <see cref="RemoveConditional"/>.
+	/// </remarks>
+	public void PushConditional(Func<bool> handler)
+	{
+		PushEntry(handler, handler);
+	}
+
+	/// <inheritdoc/>
+	public void Remove(Action handler)
+	{
+		RemoveEntry(handler);
+	}
+
+	/// <summary>Takes a handler registered with <see cref="PushConditional"/> off the stack.</summary>
+	public void RemoveConditional(Func<bool> handler)
+	{
+		RemoveEntry(handler);
+	}
+
+	private void PushEntry(Delegate key, Func<bool> run)
+	{
 		// Remove then Add moves an existing handler to the top. Delegate equality compares target
 		// and method, so a new delegate for the same method on the same object also counts as
 		// already present.
-		_stack.Remove(handler);
-		_stack.Add(handler);
-	}
-
-	/// <inheritdoc/>
-	public void Remove(Action handler)
-	{
-		_stack.Remove(handler);
-	}
-
-	/// <summary>Runs the topmost handler; with none, closes the foremost window, else runs the fallback.</summary>
+		RemoveEntry(key);
+		_stack.Add(new Entry(key, run));
+	}
+
+	private void RemoveEntry(Delegate key)
+	{
+		// Delegates of different types never compare equal, so an Action and a Func<bool> for the
+		// same method are separate entries.
+		int index = _stack.FindIndex(entry => entry.Key.Equals(key));
+		if (index >= 0)
+		{
+			_stack.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Offers the press to each handler from the top down until one consumes it; if none does,
+	/// closes the foremost window, else runs the fallback.
+	/// </summary>
 	public void HandleCancel()
 	{
-		if (_stack.Count > 0)
-		{
-			// The handler is not popped: it stays topmost and runs on every press until its owner
-			// removes it.
-			_stack[^1]();
-			return;
+		// Handlers are not popped: each stays on the stack and is offered every press until its
+		// owner removes it. The walk runs over a snapshot because a handler may push or remove
+		// handlers while it runs.
+		Entry[] snapshot = _stack.ToArray();
+		for (int i = snapshot.Length - 1; i >= 0; i--)
+		{
+			Entry entry = snapshot[i];
+
+			// A handler removed by a declining handler above it during this press is skipped.
+			if (!_stack.Contains(entry))
+			{
+				continue;
+			}
+
+			if (entry.Run())
+			{
+				return;
+			}
 		}
 
-		// The fallback runs only when the stack is empty and no window was closed.
+		// The fallback runs only when no handler consumed the press and no window was closed.
 		if (!closeForemostWindow())
 		{
 			Fallback?.Invoke();
 		}
+	}
+
+	/// <summary>One stack slot: the delegate its owner registered, and how to run it.</summary>
+	private sealed class Entry(Delegate key, Func<bool> run)
+	{
+		public Delegate Key { get; } = key;
+
+		public Func<bool> Run { get; } = run;
 	}
 }
 
